The screen manager only works out what is visible and focused on the frame after a change. Until then, Focused, ActiveScreen, VisibleModal, IsModal, ActiveLayerId and the open and visible lists still describe the old stacks, while the per-layer getters already show the new ones. As a result, calling Close() twice in one frame closes the same screen twice and leaves the next one open. Code that opens a modal and then checks focus also gets a stale answer. Every query should reflect the stacks as soon as an open, close, unregister or loading change returns. The Show/Hide and Focus/Unfocus pass over the screens can still wait for the next frame.

Right now every mutating call (OpenScreen, OpenModal, Close, CloseAll, UnregisterScreen and the two loading handlers) only edits a layer's Stack or ModalStack and sets m_IsDirty. All the derived state is rebuilt inside the Start coroutine on the next frame where the flag is set. That state is m_OpenScreens, m_VisibleScreens, m_OpenModals, m_CurrentModal and m_CurrentFocus, and the same pass also drops empty layers. So there is a window of up to one frame where two families of queries disagree. GetOpenScreensInLayer, GetVisibleScreenInLayer and CanClose read the stacks directly. Focused, ActiveScreen, VisibleModal, IsModal and the All* lists read the derived lists. The header comment admits this split openly, but it is more than awkward. It changes behaviour in ways callers cannot reasonably predict.

The clearest case is Close() with no arguments. It reads Focused and passes that screen to Close(screen). Suppose layer 0 holds A and B, both opened with canPop, and B is focused. The first Close() removes B and returns true. A second Close() in the same frame reads Focused again and still gets B, because the rebuild has not run. Close(B) finds it in no stack and returns false, so A stays open. A "back twice" action therefore silently does half its work.

The same lag hits ActiveLayerId. Its doc comment says layers emptied since the last rebuild still count until the rebuild removes them. If layer 1 holds only screen S and S is closed, ActiveLayerId keeps returning 1 until the next frame, although CanClose(1) already returns false. GetVisibleModalInLayer compares the layer's top modal against m_CurrentModal, which may be stale. So right after OpenModal(M) it returns null for M's own layer, even though M is on top of that stack.

The rebuild itself is cheap, pure bookkeeping. It walks the sorted layers, collects the stacks, picks each layer's top screen and top modal, and chooses the focus from the current modal or the last visible entry. The expensive, side-effecting part is the loop over m_AllScreens that calls Show, Hide, Focus and Unfocus on every registered screen, together with SelectionHelper.ClearSelected. Batching those to once per frame is a sensible reason for the coroutine, and I want to keep it. Several changes in one frame should still lead to one visual pass.

So I split the rebuild in two. The pure part moves into a private RebuildState method. It removes empty layers, clears and refills the three lists, recomputes m_CurrentModal and picks m_CurrentFocus under the same loading rule. A small MarkDirty helper calls RebuildState and then sets m_IsDirty. Every place that used to set the flag calls MarkDirty instead. The coroutine keeps only the side-effecting part. When the flag is set it clears it, calls SelectionHelper.ClearSelected and runs the unchanged Show/Hide/Focus/Unfocus loop against the already current lists. m_IsDirty now means "derived state changed but is not yet applied to the screens". I reword the field comments and the header to say so.

I also considered the obvious alternative the code suggests: keep the rebuild in the coroutine and make each getter check m_IsDirty and rebuild lazily. That spreads the freshness check over a dozen properties, and any new getter can forget it. It also leaves the emptying of layers tied to when someone happens to read. Rebuilding eagerly at the few mutation points is simpler to reason about. Those points are exactly the places that already touch m_IsDirty, so I cannot miss a path by construction. A second alternative is to call Show/Hide synchronously as well. That would drop the per-frame batching and make OpenScreen(…, canPop: false) flicker through CloseAll and then Add.

The conditional sites need care. UnregisterScreen currently ORs the results of Stack.Remove and ModalStack.Remove into m_IsDirty. I collect them into a local and call MarkDirty only if something was removed, so unregistering a screen that was never open still costs nothing. Close(screen) does the same with its existing closed flag. CloseAll(layerId) set the flag only if the layer held anything. I keep that by recording whether either stack had entries before clearing them, then calling MarkDirty only in that case. CloseAll() with no layer clears m_Layers and calls MarkDirty unconditionally, as it set the flag unconditionally before.

Rebuilding now drops empty layers immediately, so an emptied layer no longer lingers until the next frame. That touches the non-canPop path of OpenScreen. Its validation calls CloseAll(screen.LayerId) before GetOrCreateLayer runs. With the eager rebuild, that CloseAll may remove the layer from m_Layers, and GetOrCreateLayer then creates a fresh one and the screen is added to it. The observable result is the same: the layer ends up holding only the new screen, followed by a second rebuild from the Add. The rebuild is only called after the foreach loops in UnregisterScreen and Close(screen) finish, so m_Layers is never modified while it is being enumerated.

Loading keeps working the same way, just sooner. LoadingScreenManager_Showing sets m_IsLoading and calls MarkDirty, so Focused becomes null at once instead of on the next frame. Hidden restores focus from the current modal or the last visible entry right away. As before, the screens only get their Focus/Unfocus calls on the next applied frame.

I deliberately keep the odd detail that m_CurrentModal is appended to m_VisibleScreens a second time after the layer loop. AllVisibleScreens has always exposed that, and changing its content is not part of this task. The same goes for the rule that a higher layer's top screen clears a modal picked from a lower layer. The moved code is the same logic, only reindented into the method.

Some comments become false and need rewording. These are ActiveLayerId's remark about emptied layers counting until the rebuild, ActiveScreen's "as of the last rebuild", Close()'s "had input at the last rebuild", Close(screen)'s note that an emptied layer stays until the rebuild drops it, CloseAll(layerId)'s note about removal at the next rebuild, and the loading handler's "takes effect at the next rebuild". They now describe immediate state, with only the screen calls deferred.

With the example from before (A and B in layer 0, B focused), two Close() calls in one frame now behave differently. The first removes B, and the rebuild makes A the focus. The second reads Focused, gets A and closes it. Both return true, and the next frame hides both. For OpenModal(M) on layer 0 while B is focused, Focused, VisibleModal and GetVisibleModalInLayer(0) all return M as soon as the call returns. IsModal is true, whereas today all four still say B, null, null and false until a frame passes.

A test should pin down these same-frame results without yielding. It should cover Focused right after OpenScreen and OpenModal, and two consecutive Close() calls closing two screens. ActiveLayerId should drop to the next lower layer immediately after that layer's last screen closes, and Focused should become null as soon as the loading screen shows. A second test should yield one frame and check that Show and Focus were called on the expected screens, to confirm the deferred application still happens once.

@@ -1,11 +1,12 @@
 /*
  * Keeps screens and modals in numbered layers, each with a screen stack and a modal stack, and
- * works out what is shown and which screen gets input. Open, Close and unregister calls only edit
- * the layer stacks and set a dirty flag. When the flag is set, the Start coroutine rebuilds the
- * open, visible and modal lists on the next frame, picks the focus and calls Show or Hide and
- * Focus or Unfocus on every registered screen. Properties that read the rebuilt lists reflect the
- * last rebuild, while the per-layer getters read the stacks directly. Loading screen events also
- * mark the state dirty and withhold focus while loading.
+ * works out what is shown and which screen gets input. Open, Close and unregister calls edit the
+ * layer stacks and at once rebuild the open, visible and modal lists, the current modal and the
+ * focus, so every property agrees with the stacks as soon as the call returns. Only the Show or
+ * Hide and Focus or Unfocus calls on the registered screens are deferred: a dirty flag asks the
+ * Start coroutine to apply the rebuilt state on the next frame, so several changes in one frame
+ * still cost one pass over the screens. Loading screen events also rebuild the state and withhold
+ * focus while loading.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,7 @@
         private readonly SortedDictionary<int, Layer> m_Layers = new();
         /// <summary>
         /// These lists and the current modal and focus fields are derived state, cleared and
-        /// refilled only by the rebuild in Start.
+        /// refilled by RebuildState whenever the stacks or the loading state change.
         /// </summary>
         private readonly List<IUIScreenView> m_OpenScreens = new();
         private readonly List<IUIScreenView> m_VisibleScreens = new();
@@ -62,8 +63,8 @@
         private IUIScreenView m_CurrentModal;
         private IUIScreenView m_CurrentFocus;
         /// <summary>
-        /// Set by any change to the stacks or the loading state, and consumed by the next frame of
-        /// the Start coroutine.
+        /// Set when the derived state has changed since it was last applied to the screens, and
+        /// consumed by the next frame of the Start coroutine.
         /// </summary>
         private bool m_IsDirty;
         private bool m_IsLoading;
@@ -93,68 +94,9 @@
                     continue;
                 }
                 
+                // The derived state is already current; this frame only applies it to the
+                // screens.
                 m_IsDirty = false;
-
-                // Remove all empty layers.
-                m_Layers.RemoveAll(kvp => kvp.Value.IsEmpty);
-                
-                // Clear all the stacks so we can rebuild them.
-                m_OpenScreens.Clear();
-                m_VisibleScreens.Clear();
-                m_OpenModals.Clear();
-                m_CurrentModal = null;
-
-                // Loop through all the layers.
-                foreach (var layer in m_Layers.Values)
-                {
-                    // Add the current stack to the open screens.
-                    m_OpenScreens.AddRange(layer.Stack);
-                    m_OpenModals.AddRange(layer.ModalStack);
-                    
-                    // If there is a screen, add the top of the stack.
-                    var topScreen = layer.TopScreen;
-                    // A screen in a higher layer clears any modal picked from a lower layer, so a
-                    // modal stays current only when no later layer has a screen. Example: layer 0
-                    // holds modal M and layer 1 holds screen S; M stays visible, but the current
-                    // modal is cleared and focus goes to S.
-                    if (topScreen != null)
-                    {
-                        m_VisibleScreens.Add(topScreen);
-                        m_CurrentModal = null;
-                    }
-                    
-                    // Always add the top modal if there is one.
-                    var topModal = layer.TopModal;
-                    // Each layer's top modal is visible, and it becomes the current modal until a
-                    // higher layer replaces or clears it. Example: layer 0 has screens A and B,
-                    // and layer 2 has screen C and modal M; the visible list is B, C, M and M is
-                    // current.
-                    if (topModal != null)
-                    {
-                        m_VisibleScreens.Add(topModal);
-                        m_CurrentModal = topModal;
-                    }
-                }
-
-                // The top modal above all others, no matter what layer it came from, is the CurrentModal.
-                if (m_CurrentModal != null)
-                {
-                    m_VisibleScreens.Add(m_CurrentModal);
-                }
-                
-                // Give input focus to the current modal, or the last item in the stack.
-                // If we're loading, the loading screen owns input.
-                if (!m_IsLoading)
-                {
-                    // Without a current modal, focus goes to the last visible entry, which is the
-                    // top screen of the highest layer.
-                    m_CurrentFocus = m_CurrentModal ?? m_VisibleScreens.LastOrDefault();
-                }
-                else
-                {
-                    // While loading, no registered screen has input.
-                    m_CurrentFocus = null;
-                }
                 SelectionHelper.ClearSelected();
                 
                 // Hide any screen that shouldn't be visible and give focus to the current focus.
@@ -229,13 +171,17 @@
             screen.Unfocus(true, true);
             screen.Hide(true, true);
             
+            var removed = false;
             foreach (var layer in m_Layers.Values)
             {
-                // The screen is removed from every layer it appears in; the flag is set only if
-                // some stack held it.
-                m_IsDirty |= layer.Stack.Remove(screen);
-                m_IsDirty |= layer.ModalStack.Remove(screen);
-            }
+                // The screen is removed from every layer it appears in; the state is rebuilt only
+                // if some stack held it.
+                removed |= layer.Stack.Remove(screen);
+                removed |= layer.ModalStack.Remove(screen);
+            }
+
+            if (removed)
+                MarkDirty();
 
             if (!m_AllScreens.Remove(screen.Id))
             {
@@ -255,8 +201,8 @@
         public IEnumerable<int> AllLayerIds => m_Layers.Keys;
         
         /// <summary>
-        /// Highest layer id present, or -1 when there are none; layers emptied since the last
-        /// rebuild still count until the rebuild removes them.
+        /// Highest layer id present, or -1 when there are none; a layer that is emptied is
+        /// removed at once, so it no longer counts.
         /// </summary>
         public int ActiveLayerId => GetTopLayerId();
 
@@ -265,7 +211,7 @@
         public IEnumerable<IUIScreenView> AllVisibleScreens => m_VisibleScreens;
         
         /// <summary>
-        /// Top screen of the highest layer that has screens, as of the last rebuild.
+        /// Top screen of the highest layer that has screens, as of the latest change.
         /// </summary>
         public IUIScreenView ActiveScreen => m_OpenScreens.LastOrDefault();
         
@@ -394,7 +340,7 @@
             }
                 
             layer.Stack.Add(screen);
-            m_IsDirty = true;
+            MarkDirty();
             return true;
         }
 
@@ -471,15 +417,15 @@
             }
 
             layer.ModalStack.Add(modal);
-            m_IsDirty = true;
+            MarkDirty();
 
             return true;
         }
 
         public bool Close()
         {
-            // Closes whatever had input at the last rebuild; during loading the focus is null, so
-            // nothing is closed.
+            // Closes whatever has input now, so repeated calls in one frame close one screen each;
+            // during loading the focus is null, so nothing is closed.
             var screen = Focused;
             return screen != null && Close(screen);
         }
@@ -492,12 +438,13 @@
             bool closed = false;
             foreach (var layer in m_Layers.Values)
             {
-                // Every layer is searched; an emptied layer stays until the rebuild drops it.
+                // Every layer is searched; an emptied layer is dropped by the rebuild that follows.
                 closed |= layer.Stack.Remove(screen);
                 closed |= layer.ModalStack.Remove(screen);
             }
 
-            m_IsDirty |= closed;
+            if (closed)
+                MarkDirty();
             return closed;
         }
 
@@ -524,7 +471,7 @@
             }
             // All layers are dropped immediately, so ActiveLayerId reads -1 at once.
             m_Layers.Clear();
-            m_IsDirty = true;
+            MarkDirty();
         }
 
         public void CloseAll(int layerId)
@@ -533,28 +480,30 @@
             if (layer == null)
                 return;
 
-            // Dirty only if the layer held something; the empty layer is removed at the next
-            // rebuild.
-            m_IsDirty |= layer.Stack.Any();
-            m_IsDirty |= layer.ModalStack.Any();
+            // Rebuilt only if the layer held something; that rebuild removes the emptied layer.
+            var hadAny = layer.Stack.Any() || layer.ModalStack.Any();
             
             layer.Stack.Clear();
             layer.ModalStack.Clear();
+
+            if (hadAny)
+                MarkDirty();
         }
         #endregion
 
         #region LoadingScreenManager Event Handlers
         private void LoadingScreenManager_Showing()
         {
-            // Loading changes only focus, not visibility, and takes effect at the next rebuild.
+            // Loading changes only focus, not visibility; Focused updates at once and the screens
+            // are told on the next frame.
             m_IsLoading = true;
-            m_IsDirty = true;
+            MarkDirty();
         }
 
         private void LoadingScreenManager_Hidden()
         {
             m_IsLoading = false;
-            m_IsDirty = true;
+            MarkDirty();
         }
         #endregion
 
@@ -584,6 +533,80 @@
         }
         
         private int GetTopLayerId() => !m_Layers.Any() ? -1 : m_Layers.Keys.Last();
+
+        /// <summary>
+        /// Recomputes the derived state from the layer stacks and the loading state, and flags it
+        /// to be applied to the screens on the next frame.
+        /// </summary>
+        private void MarkDirty()
+        {
+            RebuildState();
+            m_IsDirty = true;
+        }
+
+        private void RebuildState()
+        {
+            // Remove all empty layers.
+            m_Layers.RemoveAll(kvp => kvp.Value.IsEmpty);
+
+            // Clear all the stacks so we can rebuild them.
+            m_OpenScreens.Clear();
+            m_VisibleScreens.Clear();
+            m_OpenModals.Clear();
+            m_CurrentModal = null;
+
+            // Loop through all the layers.
+            foreach (var layer in m_Layers.Values)
+            {
+                // Add the current stack to the open screens.
+                m_OpenScreens.AddRange(layer.Stack);
+                m_OpenModals.AddRange(layer.ModalStack);
+
+                // If there is a screen, add the top of the stack.
+                var topScreen = layer.TopScreen;
+                // A screen in a higher layer clears any modal picked from a lower layer, so a
+                // modal stays current only when no later layer has a screen. Example: layer 0
+                // holds modal M and layer 1 holds screen S; M stays visible, but the current
+                // modal is cleared and focus goes to S.
+                if (topScreen != null)
+                {
+                    m_VisibleScreens.Add(topScreen);
+                    m_CurrentModal = null;
+                }
+
+                // Always add the top modal if there is one.
+                var topModal = layer.TopModal;
+                // Each layer's top modal is visible, and it becomes the current modal until a
+                // higher layer replaces or clears it. Example: layer 0 has screens A and B,
+                // and layer 2 has screen C and modal M; the visible list is B, C, M and M is
+                // current.
+                if (topModal != null)
+                {
+                    m_VisibleScreens.Add(topModal);
+                    m_CurrentModal = topModal;
+                }
+            }
+
+            // The top modal above all others, no matter what layer it came from, is the CurrentModal.
+            if (m_CurrentModal != null)
+            {
+                m_VisibleScreens.Add(m_CurrentModal);
+            }
+
+            // Give input focus to the current modal, or the last item in the stack.
+            // If we're loading, the loading screen owns input.
+            if (!m_IsLoading)
+            {
+                // Without a current modal, focus goes to the last visible entry, which is the
+                // top screen of the highest layer.
+                m_CurrentFocus = m_CurrentModal ?? m_VisibleScreens.LastOrDefault();
+            }
+            else
+            {
+                // While loading, no registered screen has input.
+                m_CurrentFocus = null;
+            }
+        }
         #endregion
     }
 }
